The rejection tests only prove that a bad report writes no issue header. They never check the issue lines or the inventory locks. Every bad report in them fails on its first summary, so nothing shows what happens when a later line is at fault after a good one has been read. Nothing checks that a rejected report leaves the database able to book the next report either.

The tests should show that a rejected report leaves no header, no lines and no locks, even when the fault sits in a later line, and that the next report still books normally.

The theory ImportRejectsABadReportAndBooksNothing feeds reports that are broken in different ways, checks the exception message, and then asserts only that PMX_PRIS is empty. Its name promises that nothing is booked, but the check covers only the headers. A stray issue line in PMX_PRIL or a leftover lock row in PMX_INLD would go unnoticed. The other tests show that locks matter. ImportBooksOneIssueLinePerSummaryFromStock asserts that a successful import leaves no inventory locks. ImportWithAZeroFirstLineBooksNothingButRemovesTheLocks asserts that locks go away even when nothing is booked. So the importer evidently takes locks while it works, and a failure path that forgets them is exactly the kind of fault these tests exist to catch.

The second gap is where the faults sit. Every failing report in the theory is either broken in its header or has a single summary that fails as line 1. An importer that wrote each line as soon as it had read it, or took a lock per line, would pass all of these cases. Nothing had been done before the fault in any of them. The risky case is a report whose first line is sound and whose second line is bad, because then work has already happened when the exception is thrown.

Several things need to be checked after a rejection, so I want one place that counts all three tables in a single row. Query already flattens a result into '|'-separated text, so a small Counts helper can run one SELECT with three scalar subqueries over PMX_PRIS, PMX_PRIL and PMX_INLD. "0|0|0\n" then means the database is untouched. I could write three separate Query calls at each site instead, but that triples the noise in every test. A single string keeps the tests' habit of one comparison per result, which the header comment of the file describes.

With Counts in place, the final assertion of the theory becomes Assert.Equal("0|0|0\n", Counts()). This is strictly stronger than before: the header count is still the first field and must still be 0. The comment above it changes to say that no header, no line and no lock may be left. The zero-first-line test asserts "0|0\n" for headers and locks today. It moves to the same helper and so gains the line count. Its comment has to describe three fields instead of two.

For faults in a later summary I need a summary that is sound, to place in front of the bad one. The existing cases suggest one. The quantity-missing case uses partId RES-10K with lotId 003870001230000011 and gets as far as the quantity check, so the item is known. The zero-first-line test uses that same component and is not rejected. The CAP-100N case says that sscc is not in stock for the capacitor, which probably means it holds the resistor. A summary with totalPlaced='5' for RES-10K on that lot is therefore probably a valid line. I give it a constant next to ORDER_1001 so the new cases stay readable and can be concatenated as constants inside InlineData attributes.

The theory gets three new cases, each with the good summary first and then one of the line-level faults already covered for line 1. The first is an unknown item, expecting "The item code 'NOPE' is not known in line 2.". The second has no totalPlaced, expecting "The quantity was not present in the file. The line nember is 2". The third puts CAP-100N on the resistor's lot, expecting "The sscc '003870001230000011' of item 'CAP-100N' is not in stock on the production order in line 2.". The messages follow the existing texts exactly, with the line number raised from 1 to 2. I keep the misspellings "nember" and "The are" because they are what the importer emits today, and the tests must match it. None of the new messages holds braces, so passing them through String.Format with the file path leaves them unchanged, as the existing comment says of the non-file-not-found messages.

Take the unknown-item case as an example. Under the present assertion it passes as long as no PMX_PRIS row exists, even if a PMX_PRIL row for line 1 or a lock on the resistor's stock survives. Under the new assertion any such remnant gives something like "0|1|0\n" or "0|0|1\n" instead of "0|0|0\n", and the test fails.

I also want one case built on the real sample report rather than on hand-written fragments. The bar-code test already shows that the sample TR1001.xml contains the literal "CAP-100N" in double quotes and that replacing it is a supported way to vary the sample. Replacing it with "NOPE" gives a full, realistic report whose first line, the resistor with batch B2026-117, is sound. Its second line then fails with "The item code 'NOPE' is not known in line 2.". LineNum in the booked rows is 0 and 1, but the messages count from 1, as the line-1 cases show, so the capacitor is line 2. That test asserts the message and "0|0|0\n".

A rejection should also leave the database usable, not just empty. I add a test that imports a rejected report first and then the unmodified sample. If the failed run left a lock behind on stock the sample also uses, the second import would be blocked or would book something different. I expect "1|2|0\n": one header, the two sample lines, and no locks. I deliberately do not assert DocEntry values after a rejection. Whether a rolled-back attempt consumes a number is not something the existing tests pin down, and asserting it would test an accident rather than the contract.

The example host test gets the same treatment. Of the database, it currently checks only that PMX_PRIL holds 2 rows after TR1001.xml succeeds and TR0000.xml fails. Since TR0000.xml is "<r />" and fails on its header, the right end state is one header, two lines and no locks, so the assertion becomes "1|2|0\n" via Counts. The line count of 2 is still checked, now in the middle field, and the comment is reworded to cover the header and lock counts too.

Counts sits next to the Database property and the other private helpers. It is a plain wrapper over Query, so it inherits the Pooling=False connection and the DBNull handling. COUNT(*) never returns null, so every field is always a number. It opens its own connection after the SboConnection in Import has been disposed, the same pattern the existing tests use with Query.

I considered adding locks or lines directly with Query before importing, to force a conflict. That would make the tests depend on the internal layout of PMX_INLD, which nothing in this file describes. Driving everything through real reports keeps the tests at the level of the import's own contract: a report either books completely or leaves no trace.

The class header comment says how the tests read results back. I extend it by one clause to mention that rejected reports are checked against the header, line and lock counts, so the new helper is explained where the reading strategy is explained. No existing check is dropped or loosened. Every previous assertion either stays as it is or is replaced by one that includes it.

@@ -4,7 +4,8 @@
  * folder, and Dispose deletes that folder along with the database. Tests write report files into
  * the folder and run the import through Import or through the example host's Main. They read the
  * booked rows back with Query, which flattens them into '|'-separated text so each result is
- * checked with one string comparison.
+ * checked with one string comparison, and count the issue headers, issue lines and inventory locks
+ * with Counts to check that a rejected report leaves none of them behind.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string ORDER_1001 = "<r><itemInfo orderId='1001' /><PlacementSummary>";
 
+        /// <summary>
+        /// A sound summary that issues 5 of the resistor from the sscc of the error cases; put
+        /// before a bad summary, it shows that a fault in a later line still books nothing.
+        /// </summary>
+        private const string GOOD_SUMMARY = "<MaterialHandlerSummary totalPlaced='5'><Component partId='RES-10K' lotId='003870001230000011' /></MaterialHandlerSummary>";
+
         private readonly string m_folder = Directory.CreateTempSubdirectory().FullName;
 
         public SboProductionIssueInterfaceTests()
@@ -89,9 +96,9 @@
 
             Import(file);
 
-            // 0|0 means no issue header was written and every lock row is gone, even though the
-            // only summary placed nothing.
-            Assert.Equal("0|0\n", Query("SELECT (SELECT COUNT(*) FROM PMX_PRIS), (SELECT COUNT(*) FROM PMX_INLD)"));
+            // 0|0|0 means no issue header or issue line was written and every lock row is gone,
+            // even though the only summary placed nothing.
+            Assert.Equal("0|0|0\n", Counts());
         }
 
         [Theory]
@@ -105,6 +112,9 @@
         [InlineData(ORDER_1001 + "<MaterialHandlerSummary totalPlaced='5'><Component partId='NOPE' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The item code 'NOPE' is not known in line 1.")]
         [InlineData(ORDER_1001 + "<MaterialHandlerSummary><Component partId='RES-10K' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The quantity was not present in the file. The line nember is 1")]
         [InlineData(ORDER_1001 + "<MaterialHandlerSummary totalPlaced='5'><Component partId='CAP-100N' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The sscc '003870001230000011' of item 'CAP-100N' is not in stock on the production order in line 1.")]
+        [InlineData(ORDER_1001 + GOOD_SUMMARY + "<MaterialHandlerSummary totalPlaced='5'><Component partId='NOPE' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The item code 'NOPE' is not known in line 2.")]
+        [InlineData(ORDER_1001 + GOOD_SUMMARY + "<MaterialHandlerSummary><Component partId='RES-10K' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The quantity was not present in the file. The line nember is 2")]
+        [InlineData(ORDER_1001 + GOOD_SUMMARY + "<MaterialHandlerSummary totalPlaced='5'><Component partId='CAP-100N' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>", "The sscc '003870001230000011' of item 'CAP-100N' is not in stock on the production order in line 2.")]
         public void ImportRejectsABadReportAndBooksNothing(string report, string message)
         {
             string file = Path.Combine(m_folder, "TR1.xml");
@@ -119,8 +129,42 @@
             // Only the file-not-found message holds {0}, which the path fills; the other messages
             // pass through String.Format unchanged.
             Assert.Equal(String.Format(message, file), exception.Message);
-            // A rejected report must leave no issue header in the database.
-            Assert.Equal("0\n", Query("SELECT COUNT(*) FROM PMX_PRIS"));
+            // A rejected report must leave no issue header, no issue line and no inventory lock in
+            // the database, even when the fault is found after a good line has been read.
+            Assert.Equal("0|0|0\n", Counts());
+        }
+
+        [Fact]
+        public void ImportRejectsABadLaterLineOfTheSampleAndBooksNothing()
+        {
+            // The first line of the sample is sound; only the capacitor of the second line is made
+            // unknown, so the report fails after a good line has been read.
+            string file = Path.Combine(m_folder, "TR1001.xml");
+            File.WriteAllText(file, File.ReadAllText(Sample("TR1001.xml")).Replace("\"CAP-100N\"", "\"NOPE\""));
+
+            FensanixException exception = Assert.Throws<FensanixException>(() => Import(file));
+
+            // Messages count lines from 1, so the second line of the file is line 2.
+            Assert.Equal("The item code 'NOPE' is not known in line 2.", exception.Message);
+            // The good first line must not be booked on its own, and no lock may be left.
+            Assert.Equal("0|0|0\n", Counts());
+        }
+
+        [Fact]
+        public void ImportAfterARejectedReportBooksTheNextOne()
+        {
+            string bad = Path.Combine(m_folder, "TR1.xml");
+            File.WriteAllText(bad, ORDER_1001 + GOOD_SUMMARY + "<MaterialHandlerSummary totalPlaced='5'><Component partId='NOPE' lotId='003870001230000011' /></MaterialHandlerSummary></PlacementSummary></r>");
+            Assert.Throws<FensanixException>(() => Import(bad));
+
+            // The sample also issues the resistor, so locks left behind by the rejected report
+            // could keep it from being booked; it must go through as on a fresh database.
+            string file = Path.Combine(m_folder, "TR1001.xml");
+            File.Copy(Sample("TR1001.xml"), file);
+
+            Import(file);
+
+            Assert.Equal("1|2|0\n", Counts());
         }
 
         [Fact]
@@ -147,11 +191,20 @@
 
             Assert.Contains("TR1001.xml: imported", output.ToString());
             Assert.Contains("TR0000.xml: The header was not present in the file.", output.ToString());
-            // Only the two lines of TR1001.xml are booked; the failed report adds none.
-            Assert.Equal("2\n", Query("SELECT COUNT(*) FROM PMX_PRIL"));
+            // Only the header and two lines of TR1001.xml are booked; the failed report adds
+            // neither a header nor a line, and no lock is left by either file.
+            Assert.Equal("1|2|0\n", Counts());
         }
 
         private string Database { get { return Path.Combine(m_folder, "company.db"); } }
+
+        /// <summary>
+        /// Gives the number of issue headers, issue lines and inventory locks as one row, split by '|'.
+        /// </summary>
+        private string Counts()
+        {
+            return Query("SELECT (SELECT COUNT(*) FROM PMX_PRIS), (SELECT COUNT(*) FROM PMX_PRIL), (SELECT COUNT(*) FROM PMX_INLD)");
+        }
 
         private static string Sample(string name)
         {
